PosType is the readable form of a tax key row's position type, but it is not mapped, so a database query cannot filter on it. Callers must compare the raw PositionTyp number and remember that 0 stands for no position type. It should be possible to select rows from the database by tax rate, trading group, shipment method and position type, or by several position types at once, with position types given as NPosType values or null. The same combination check should work on a row already in memory. Stored values and what PosType reads and writes must stay unchanged.

The entity describes itself as refining a tax rate for one trading group, shipment method and position type. Those four facts live in RateOfTaxId, TradingGroupId, ShipmentMethodId and PositionTyp, all plain int columns. The first three can be compared directly in a query. The fourth has a typed face, PosType, and that is where the trouble starts.

PosType carries NotMapped and computes its value from PositionTyp. Entity Framework has no column for it, so a predicate that mentions PosType cannot be translated to SQL and fails when the query runs. A caller who wants rows for a given NPosType has two choices: load rows and filter in memory, or drop to PositionTyp and redo the conversion by hand. The second is the right one for the database, but it spreads the rule that null is stored as 0 into every query that needs it.

That rule is currently written only inside the PosType setter, as a conditional that yields the numeric enum value or 0, with the getter testing against the same 0. I want one private conversion, ToPositionTyp, which the setter and the filters both use, and a named constant for the 0 so the getter and the conversion visibly agree. The conversion gives the same numbers the setter gives now, so nothing that is saved changes.

For the queries themselves I build expressions rather than run them here. RateOfTaxKeys is a DbSet on the context interface, and a fake context has the same set, so a filter of type Expression<Func<RateOfTaxKey, bool>> goes straight into Where and leaves ordering, includes and async execution to the caller. A method on the entity that took a context and returned a row would tie the entity to storage and hide those choices. System.Linq.Expressions is already imported here; only Func, IEnumerable and the Linq operators need further namespaces.

Mapping PosType to a column instead would be a larger and riskier step. PositionTyp is the stored int, and other code may well rely on it, so two mapped properties over one value is not something I want. Keeping PositionTyp as the only mapped form and translating the argument, not the column, leaves the model untouched. Static methods and a private constant add nothing that Entity Framework would try to map.

ForCombination takes the three ids and a nullable NPosType. The position type is converted to an int before the lambda is created, so the expression holds four int comparisons and no call to our own helper, which the provider could not translate. ForPosTypes takes a sequence, converts and deduplicates it into a list of ints, and tests PositionTyp with Contains, which Entity Framework turns into an IN condition. Because the list is built at once, later changes to the caller's sequence do not alter the filter.

Rows already in memory deserve the same question without a query. I add HasCombination as a direct comparison on the instance. Compiling the expression for each call would avoid writing the four comparisons twice, but compilation is far too expensive for a check that may sit in a loop, and a cached delegate does not fit because the arguments are captured. The two stand next to each other, so a future change to one is hard to make without seeing the other.

Take a row with RateOfTaxId 1, TradingGroupId 2, ShipmentMethodId 4 and PositionTyp 3. Today its PosType reads as (NPosType)3, yet a query comparing PosType with that value cannot be translated. With the new filter, ForCombination(1, 2, 4, (NPosType)3) converts the last argument to 3, compares PositionTyp with 3 and selects the row. HasCombination with the same arguments returns true on the loaded instance. Setting PosType to (NPosType)3 writes 3 before and after.

The null case needs a clear meaning. A row with PositionTyp 0 reads as null today and continues to. Passing null to ForCombination compares PositionTyp with 0, so it finds that row and not the one holding 3. Someone might expect null to mean any position type, so I say in the comment that it does not. Any fallback from a specific position type to the row without one is a business decision, and nothing in these lines says it exists; a caller who wants both can pass both values to ForPosTypes. An empty sequence there selects nothing, which is the natural reading of one of none.

There is one corner where the typed property and the filters differ. The getter narrows PositionTyp to byte, so a stored 257 reads as (NPosType)1, while a filter for (NPosType)1 compares with 1 and does not select that row. I leave the getter's narrowing alone, since its result must stay the same, and I do not copy it into the filters, because matching an out-of-range value as if it were a valid one would be worse than missing it. An enum member whose numeric value is 0 also keeps its present behaviour: it is stored as 0 and is indistinguishable from null, in the filters as in the setter.

Existing callers have nothing to adapt. The parameterless constructor stays as it is. I deliberately avoid a constructor taking the combination, because AutoMapper is in use and may consider constructor parameters when it creates an entity. The comment in the setter about null and 0 moves to the conversion, where the rule now lives, and the class comment gains a sentence on the filters.

Tests should pin the round trip of PosType for null, for (NPosType)3 and for a stored 257, so the shared conversion is shown to change nothing. For the filters, an in-memory list queried through AsQueryable can check that each of the four values matters on its own, that null picks only rows with 0, that a sequence of null and (NPosType)3 picks both kinds, and that an empty one picks none. HasCombination should agree with ForCombination on the same rows. Translation to SQL is a separate matter and still has to be checked once against a real context, since a list will happily run expressions the provider rejects.

@@ -2,8 +2,13 @@
  * Refines a tax rate for one trading group, shipment method and position type. It holds three
  * optional tax-key ids and navigations to RateOfTax, CommodityGroup, ShipmentMethod and TaxKey.
  * Interface members forward read-only to those navigations. PosType converts the int PositionTyp
- * column to a nullable NPosType.
+ * column to a nullable NPosType. PosType itself is not mapped, so ForCombination and ForPosTypes
+ * build filters on the mapped columns that can be used in database queries. HasCombination makes
+ * the same check on a loaded row.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.Features;
@@ -20,7 +25,10 @@
         public int RateOfTaxId { get; set; }
         public int TradingGroupId { get; set; }
         public int ShipmentMethodId { get; set; }
+        // Stored form of PosType. Database queries have to filter on this column.
         public int PositionTyp { get; set; }
+        // Value of PositionTyp in a row without a position type.
+        private const int NoPositionTyp = 0;
         public int? TaxKeyId { get; set; }
         public int? TaxKeyIglId { get; set; }
         public int? TaxKeyUstIglId { get; set; }
@@ -29,6 +37,29 @@
 
         public RateOfTaxKey()
         {
+        }
+
+        // Filter for the rows of exactly this combination, to be passed to Where on the DbSet.
+        // posType null selects rows without a position type, it does not mean any position type.
+        public static Expression<Func<RateOfTaxKey, bool>> ForCombination(
+            int rateOfTaxId, int tradingGroupId, int shipmentMethodId, NPosType? posType)
+        {
+            // Converted outside the expression, because the call could not be translated to SQL.
+            int positionTyp = ToPositionTyp(posType);
+            return key => key.RateOfTaxId == rateOfTaxId
+                && key.TradingGroupId == tradingGroupId
+                && key.ShipmentMethodId == shipmentMethodId
+                && key.PositionTyp == positionTyp;
+        }
+
+        // The check of ForCombination for a row that is already loaded. Keep both in step.
+        public bool HasCombination(
+            int rateOfTaxId, int tradingGroupId, int shipmentMethodId, NPosType? posType)
+        {
+            return this.RateOfTaxId == rateOfTaxId
+                && this.TradingGroupId == tradingGroupId
+                && this.ShipmentMethodId == shipmentMethodId
+                && this.PositionTyp == ToPositionTyp(posType);
         }
 
         [NotMapped]
@@ -58,6 +89,24 @@
             set;
         }
 
+        // Filter for the rows with any of the given position types. A null element selects rows
+        // without a position type, an empty sequence selects nothing.
+        public static Expression<Func<RateOfTaxKey, bool>> ForPosTypes(IEnumerable<NPosType?> posTypes)
+        {
+            List<int> positionTyps = posTypes
+                .Select(posType => ToPositionTyp(posType))
+                .Distinct()
+                .ToList();
+            return key => positionTyps.Contains(key.PositionTyp);
+        }
+
+        // null becomes 0, so an enum member whose numeric value is 0 is stored as 0 and reads
+        // back as null.
+        private static int ToPositionTyp(NPosType? posType)
+        {
+            return posType.HasValue ? (int)posType.Value : NoPositionTyp;
+        }
+
         [NotMapped]
         public NPosType? PosType
         {
@@ -66,15 +115,11 @@
                 // 0 stands for no position type and reads as null. Any other value is narrowed to
                 // byte before the enum cast, so PositionTyp 3 reads as (NPosType)3, and 257 would
                 // read as (NPosType)1 under the default unchecked context.
-                return this.PositionTyp != 0 ? (NPosType?)(NPosType)(byte)this.PositionTyp : null;
+                return this.PositionTyp != NoPositionTyp ? (NPosType?)(NPosType)(byte)this.PositionTyp : null;
             }
             set
             {
-                {
-                    // null writes 0, so an enum member whose numeric value is 0 is stored as 0 and
-                    // reads back as null.
-                    this.PositionTyp = value.HasValue ? (int)value.Value : 0;
-                }
+                this.PositionTyp = ToPositionTyp(value);
             }
         }
 
